When the player confirms a secondary weapon in the loadout list, the selection mark simply appears on the new cell in the same frame it vanishes from the old one. On a list of similar-looking cells that is easy to miss. Give the mark a short, noticeable entrance when a confirm click selects a cell that was not selected before. Opening the list with a weapon already selected must stay still, as must confirming the selected cell again. Quick switching between cells must never leave a mark at the wrong size, and the animation should also run while the game is paused.

Today the selection mark is purely a visibility switch. RefreshUI sets its game object active from IsSelected, and subCancleSelected turns it off again. A confirm click on an unselected cell sets IsSelected, broadcasts the cell through UI_CWE_SubWeaponSelected and repaints. Nothing in that path distinguishes "the player has just picked this" from "this was already the choice when the cell was filled in", so the one moment that deserves feedback looks the same as a static repaint.

The natural place for the entrance is the click branch, right after its RefreshUI call, and not RefreshUI itself. RefreshUI paints whatever state the cell is in. The list calls Init with true for the selected weapon and false for the others, so animating inside the repaint would make the mark jump every time the list is filled. The branch that broadcasts is entered only when the cell was not yet selected, so confirming the current weapon again stays still without any extra condition.

I do want one condition after the repaint: play only if IsSelected is still true. The broadcast happens between setting the flag and repainting, and the list reacts to it by calling subCancleSelected on the cell it remembers. That is probably always the previous cell, but if it were ever this one, the flag would be false by then and the mark hidden. Animating a hidden mark would be harmless to look at but pointless, and the check costs nothing.

For the motion I choose a scale that starts at 1.4 times the mark's own size and settles back over 0.2 seconds. Multiplying the scale the mark already has, instead of assuming one, matters because that value is set up outside this code. With a resting scale of (1, 1, 1), a click today shows the mark at (1, 1, 1) immediately; with the new behaviour it shows at (1.4, 1.4, 1.4) and ends at (1, 1, 1). With a resting scale of 0.5 on each axis it starts at 0.7 and ends at 0.5. I also apply the starting factor directly when the animation begins, because otherwise the mark could be drawn at its normal size before the tween's first update.

Interruption is the real risk. Suppose the player picks one cell and then another within the 0.2 seconds. The first cell gets subCancleSelected while its mark is, say, at 1.2. If I only hid it, the tween would keep running on a hidden object, and picking that cell again straight away could read 1.2 as the resting scale and settle there for good. So cancelling first stops the tween and puts the mark back to its resting scale, then hides it. The next entrance therefore always reads a clean value.

The same stop belongs in RefreshUI, before the mark's visibility is set. If a cell is given new weapon data during its entrance, the mark should show the new state at its normal size and not finish a movement that belonged to the previous contents. When no animation is running, the stop returns at once, so an ordinary repaint leaves the scale untouched.

Two lifetime details need care. DOTween can recycle finished tweens, so holding on to a completed one could later kill somebody else's animation; clearing the reference when the tween is killed, which normally also happens on completion, avoids that. The other is destruction: the list may well throw its cells away while a mark is still moving. The function that applies the scale therefore checks that the mark still exists and otherwise does nothing, leaving the tween to run out. I prefer that to an OnDestroy method here, because WidgetBase may have its own, and hiding it could silently drop its cleanup. A coroutine would stop by itself, but it would also stop halfway when the cell is deactivated and leave the mark enlarged.

The tween runs on unscaled time. A loadout screen can plausibly be open while the time scale is zero, and a mark frozen at 1.4 would look worse than no animation. The order of the existing steps on a click does not change: the flag, the broadcast and the repaint come first, and the entrance follows. Init and subCancleSelected keep their signatures, so the list needs no change. The comment on subCancleSelected says it only hides the mark, which stops being accurate, so it has to mention the animation too, and the description of the click should do the same.

A test should pin down that a click on an unselected cell leaves the mark active at 1.4 times its resting scale and back at exactly the resting scale once 0.2 seconds of unscaled time have passed. It should also check that Init with true leaves the scale alone, that a click on a selected cell starts nothing, and that cancelling midway hides the mark at its resting scale. Selecting, cancelling and selecting again in quick succession is the case most worth keeping, since it is where a size error would build up.

@@ -2,7 +2,7 @@
  * Shows one secondary weapon cell. Init stores the weapon data and selection flag, and RefreshUI
  * fills in power, level, name, icons, quality colour and the selection mark. A confirm click
  * always announces the weapon change. If the cell was not yet selected, it also broadcasts itself
- * so the list can clear the previous cell's mark.
+ * so the list can clear the previous cell's mark, and its own mark pops in with a short animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,13 @@
 
     bool IsSelected;
 
+    // The selection mark starts this many times larger and settles back to its own scale.
+    const float SelectedPopScale = 1.4f;
+    const float SelectedPopTime = 0.2f;
+
+    Tweener selectedPop;
+    Vector3 selectedMarkScale;
+
     SubWeaponInBag subweib;
     public override void Init(params object[] options)
     {
@@ -46,6 +53,7 @@
         s_gun_img.rectTransform.localScale = new Vector3(0.7f, 0.7f, 1);
 
         s_qualty_fram.color = ResUtil.GetWeaponColorByPropColor(weaponskill.appraise);
+        StopSelectedPop();
         s_weapon_selected.gameObject.SetActive(IsSelected);
 
         s_gun_type_img.overrideSprite = ResUtil.GetWeaponPropIconByWeaponSubType(weaponskill, false);
@@ -68,15 +76,51 @@
             IsSelected = true;
             EventDispatcher.SendEvent(UIEventKeyDef.UI_CWE_SubWeaponSelected, subweib); 
             RefreshUI();
+            // A listener of the broadcast may have cancelled the selection again.
+            if (IsSelected)
+            {
+                PlaySelectedPop();
+            }
         }
     }
 
     /// <summary>
-    /// Only hides the selection mark; the rest of the cell is not repainted.
+    /// Only stops the mark's animation and hides the mark; the rest of the cell is not repainted.
     /// </summary>
     public void subCancleSelected()
     {
         IsSelected = false;
+        StopSelectedPop();
         s_weapon_selected.gameObject.SetActive(IsSelected);
     }
+
+    private void PlaySelectedPop()
+    {
+        selectedMarkScale = s_weapon_selected.rectTransform.localScale;
+        // Unscaled time, so the mark also settles while the game is paused.
+        selectedPop = DOTween.To(SetSelectedMarkScale, SelectedPopScale, 1f, SelectedPopTime)
+            .SetUpdate(true)
+            .OnKill(() => selectedPop = null);
+        SetSelectedMarkScale(SelectedPopScale);
+    }
+
+    private void StopSelectedPop()
+    {
+        if (selectedPop == null)
+        {
+            return;
+        }
+        selectedPop.Kill();
+        SetSelectedMarkScale(1f);
+    }
+
+    private void SetSelectedMarkScale(float factor)
+    {
+        // The cell may be destroyed while its mark is still moving.
+        if (s_weapon_selected == null)
+        {
+            return;
+        }
+        s_weapon_selected.rectTransform.localScale = selectedMarkScale * factor;
+    }
 }
